The text view of a PFR report protocol says how many appendices there are, but not how many files were processed. Someone checking a long list against what was sent has to count the names by hand. If the protocol carries no file names, the text still announces "the following files:" and nothing follows, which looks like a broken view. The file heading should state the number of files in the same "шт." style as the appendix line. When there are no names, a plain sentence should say so instead of the heading. The rest of the text stays unchanged.

The view is assembled in CreateText as one long concatenation. After the status line it emits a fixed heading, "При приеме были обработаны следующие файлы:", then a line break, then whatever PFRDocumentTemplates.MakeList produces for the names. The heading is a literal, so it knows nothing about the array that follows it. That causes both gaps: it cannot give a number, and it appears even when there is nothing to introduce.

The appendix line right below already does better. It is added only when apendixCount is greater than zero, and it carries the count as "({0} шт.)". I want the file part to follow the same convention, so that a reader sees both quantities written alike. The number comes straight from the length of the array CreateText already receives, so neither its signature nor the data gathered for it has to change.

I could put a conditional into the concatenation, as the appendix line does. Here, though, there are two alternative texts, and one of them is itself a formatted heading joined to a list. Nested inside that expression, it would make the layout of the whole document hard to follow. A small static helper that returns the complete file part keeps CreateText readable, and CreateAffirmation already sets the precedent of one method per fragment. The two wordings become constants next to the appendix template, where the other variable piece of wording lives.

File names must not go through string.Format. A name such as "report{1}.xml" is legal on disk, and if it were part of the format string it would be read as a placeholder and throw. So only the heading is formatted, with the count as its single argument, and the list is concatenated afterwards. The count is the number of entries passed in, so a name that occurs twice counts twice. That agrees with the array handed to MakeList, which is what a reader will compare the number with.

Take an array holding "a.xml" and "b.xml". Today the heading reads "При приеме были обработаны следующие файлы:" and the list starts on the next line. With the change it reads "При приеме были обработаны следующие файлы (2 шт.):", and the same MakeList result starts on the next line, because the heading constant ends with the line break that used to sit in the literal. The blank line after the status is still emitted by CreateText itself.

Now take an empty array with no appendices and no signature. Today the text presumably ends with the bare heading and its colon, since MakeList most likely yields nothing and TrimEnd strips the trailing breaks. Afterwards it ends with "Сведения об обработанных файлах в протоколе отсутствуют." I word it as information being absent from the protocol, not as no files having been processed, because an empty array only tells me that no names are known. If there are appendices, their template opens with its own line break, so that line still lands directly below the sentence.

The helper reads Length, so a null array would fail there. Today null would go to MakeList, which probably cannot cope with it either; whether GetBunchesAndAttachmentsFilenames ever returns null still has to be checked, and I expect it does not. It is also worth confirming that nothing compares the rendered text with a stored copy, since the heading changes for every protocol that has files. Two comments need attention as well: the file header should mention the count and the fallback sentence, and the appendix template's remark about sitting after the file list should speak of the file section, which may no longer contain a list.

Tests should pin down the heading with its number for one file and for several, with the list on the following line. They should cover an empty array with and without appendices, checking that the old heading is gone and the sentence is present. A name containing braces deserves its own case, and so does a repeated name, to fix the counting rule. The registration number, send time, status, appendix and signature lines should be asserted unchanged.

@@ -3,7 +3,8 @@
  * GetDocumentViewInfoInternal gathers the registration number from the circulation, the send time,
  * the positive or negative status, the processed file names, how many appendices belong to this
  * protocol, and a signature line. It hands them to the static CreateText, which joins them into a
- * fixed template.
+ * fixed template. The file section states how many files were processed and lists them, or says
+ * that the protocol names none.
  */
 using System.Linq;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription;
@@ -61,8 +62,7 @@
 Дата отправки протокола: " + sendDateTime.ToString("dd.MM.yyyy HH:mm:ss") + @"
 Статус протокола: " + (isAffirmative ? "положительный" : "отрицательный") + @"
 
-При приеме были обработаны следующие файлы:
-" + PFRDocumentTemplates.MakeList(bunchAndAttachmentsFilenames) +
+" + CreateFilesSection(bunchAndAttachmentsFilenames) +
                       (apendixCount > 0 ? string.Format(protocolAttachmentsTemplate, apendixCount) : string.Empty) + @"
 " + affirmation).TrimEnd();
         }
@@ -79,11 +79,38 @@
         }
 
         /// <summary>
+        /// Builds the heading with the number of processed files and the list below it. The number
+        /// counts every name passed in, repeated ones included, so it matches the list.
+        /// </summary>
+        private static string CreateFilesSection(string[] filenames)
+        {
+            // Without names there is nothing to introduce, so a sentence replaces the heading.
+            if(filenames.Length == 0)
+                return noProcessedFilesText;
+            // Only the heading is formatted: a file name may contain braces, which string.Format
+            // would take for placeholders.
+            return string.Format(processedFilesHeaderTemplate, filenames.Length) +
+                   PFRDocumentTemplates.MakeList(filenames);
+        }
+
+        /// <summary>
         /// The template begins and ends with a line break, so it sits on its own line between the
-        /// file list and the affirmation; for example, 2 appendices give "(2 шт.)".
+        /// file section and the affirmation; for example, 2 appendices give "(2 шт.)".
         /// </summary>
         private const string protocolAttachmentsTemplate = @"
 Дополнительная информация содержится в приложениях ({0} шт.).
 ";
+
+        /// <summary>
+        /// The heading ends with a line break, so the list starts on its own line; for example,
+        /// 3 files give "(3 шт.):".
+        /// </summary>
+        private const string processedFilesHeaderTemplate = @"При приеме были обработаны следующие файлы ({0} шт.):
+";
+
+        /// <summary>
+        /// Stands in place of the heading and the list when the protocol names no files.
+        /// </summary>
+        private const string noProcessedFilesText = "Сведения об обработанных файлах в протоколе отсутствуют.";
     }
 }
